Hiding a character is only half done and cannot be undone. Hide switches off the body and extra body parts but leaves any active speed or shield trails drawing around an invisible character. There is no matching way to show it again. Toggle flips only the body, so after a Hide it brings back a torso without its extra parts. Char turns every renderer black with no way back, and the original colours are lost. Visibility and charring should be reversible, consistent state, and effects should reappear exactly as they were.

Today Hide writes enabled = false straight onto the body's Renderer and onto each extraBodyParts entry's Renderer. It touches nothing else. Toggle reads the body renderer's enabled flag and writes back its opposite. It ignores extraBodyParts, and it does nothing at all when body is null. Char walks every Renderer under the GameObject and sets material.color to black. It does not remember what the colour was. SpeedEffect and ShieldEffect just enable or disable their trail arrays directly. None of these methods know about each other, so the character's visual state is scattered across renderer flags, with no single notion of "hidden" or "charred".

That causes three concrete problems. First, a hidden character with an active speed or shield effect still draws its trails, because Hide never looks at speedTrails or shieldTrails. Worse, AdvancePowerupEffects keeps orbiting the shield trails around the now invisible position. Second, visibility cannot be restored as a whole. Toggle after Hide re-enables only the body, so the extra parts stay off. There is simply no call that undoes Hide. Third, Char is a one-way trip. Once the colours are overwritten with black, nothing in the class can put them back.

Here is a concrete case: a character with a body, two extraBodyParts and two speed trails, with SpeedEffect(true) active. Under the present lines, Hide leaves the body and both parts disabled and both trails still enabled. A following Toggle enables the body alone, so we see a body with no extra parts and trails that were never hidden. Under the new lines, Hide disables the body, both parts and both trails. Toggle, or the new Show, enables all of them again, and the trails come back because the speed effect is still recorded as on.

The fix is to make visibility a piece of state on the character rather than a side effect on renderers. I keep a private hidden flag. I also record whether each effect is currently requested, in speedEffectOn and shieldEffectOn. One private SetVisible(bool) becomes the only place that writes body and extra part visibility. It sets the body and every extra part, then sets each trail array to visible && effectOn. Hide and a new public Show become one-line calls into it. Toggle becomes SetVisible(hidden), which flips the whole character rather than just the body. IsVisible exposes the flag for anyone who needs it.

SpeedEffect and ShieldEffect change so that they record the requested state first. They then enable their trails only when the character is not hidden. This matters in both directions. If an effect is switched on while the character is hidden, the trails must stay dark until Show. If an effect is switched off while hidden, Show must not resurrect it. Tracking the requested state separately from the renderer flag is what makes both cases come out right. Reading the state back from trail.enabled would not work, because that flag is now also driven by visibility. The loop that sets a trail array is the same in four places, so I pull it into a small static ApplyTrails helper. That replaces the duplicated if/else foreach blocks in the two effect methods.

One alternative is to keep Hide as it is and add a separate routine that also hides trails. But callers would then have two slightly different ways to hide, and Toggle would still disagree with both. Another is to store every renderer's enabled flag on Hide and replay it on Show. That is heavier, and it would replay trail states that went stale while hidden. The flag-plus-requested-effects approach is smaller, and the result depends only on the current state.

For charring, I record each renderer's original colour the first time Char darkens it. I keep two parallel lists, charredRenderers and charredColors, and the lists need System.Collections.Generic. Char still walks GetComponentsInChildren<Renderer>() and still sets every renderer black, exactly as before. The only addition is that a renderer not yet in the list has its current material.color saved first. A new Unchar walks the recorded renderers, writes each saved colour back, and clears both lists. IsCharred reports whether any record exists.

Recording only on the first char is deliberate. If Char runs twice, the second pass must not overwrite the saved colours with black, or Unchar would "restore" black. Take a single renderer whose colour is white. Under the present lines, Char makes it black and nothing can bring white back. Under the new lines, the first Char saves white and sets black, and a second Char sees the renderer already listed and just sets black again. Unchar then writes white. On the other hand, renderers that appear between two Char calls still get recorded on the second call. That can happen with gibs from Die when parentGibsToCharacter is set. Those renderers are blackened too, so Char's reach is unchanged.

There are a few edge cases. A renderer recorded by Char may be destroyed before Unchar; a parented gib that cleans itself up is the likely example. Unity's overloaded equality makes a destroyed component compare equal to null, so Unchar skips those entries instead of throwing. Unchar on a character that was never charred finds empty lists and does nothing. The existing comment about reading .material creating a per-renderer instance still holds. Char reads and writes .material, and so does Unchar, so restoring touches only this character's instances. The rule that every extraBodyParts entry must carry a Renderer now applies inside SetVisible, so I move that comment there with the loop.

Start still calls SpeedEffect(false) and ShieldEffect(false). With the new lines those calls also leave both requested flags false. hidden begins false, so a freshly loaded character is visible with no effects, just as today. HoveringCharacter overrides Start, Update and Die and calls the base versions, so it is unaffected. Another subclass might override SpeedEffect or ShieldEffect without calling base. In that case its requested flag stays false, and Show would leave its trails off. That still has to be checked across the character prefabs' scripts. The methods stay virtual and keep their signatures, so overrides continue to compile.

Some behaviour changes are intended and visible to callers. Hide now also switches off any enabled trails. Toggle now flips the extra body parts and trails along with the body, and it acts even when body is null, where it used to do nothing. Anyone who relied on Toggle leaving extra parts alone would see a difference. But that old behaviour is exactly the inconsistency the task describes. Char, SpeedEffect and ShieldEffect keep their names and parameters, and a visible character gets the same trail results from them as before.

A test should pin down the following cases. Hide followed by Show leaves the body, all extra parts and any active effect's trails enabled. An effect switched on while hidden stays dark until Show. An effect switched off while hidden stays off after Show. Toggle twice from visible returns everything to visible. After Char, every renderer is black. After a second Char and then Unchar, every renderer has its original colour again. Unchar after destroying one charred child restores the rest without error.

Nothing else in the class needs to move. LoadCharacter, the hop audio and animation code, Die's gib spawning and the shield orbit in AdvancePowerupEffects are outside this concern and stay exactly as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Character : MonoBehaviour {
@@ -79,6 +80,14 @@
 	private float shieldOscParam;
 	private float shieldOscSpeed = 5.0f;
 	private bool animationDirection = true;
+	// Whether Hide has been called without a later Show. Trails obey this as well as their effect.
+	private bool hidden;
+	// The effect states last requested, so Show can bring back exactly the trails that should be on.
+	private bool speedEffectOn;
+	private bool shieldEffectOn;
+	// Renderers darkened by Char, paired by index with the colour each had before its first char.
+	private List<Renderer> charredRenderers = new List<Renderer>();
+	private List<Color> charredColors = new List<Color>();
 
 	public AudioClip AdditionalMovementSound()
 	{
@@ -141,51 +150,81 @@
 	
 	public void Hide()
 	{
-		if(body != null){
-			body.GetComponent<Renderer>().enabled = false;
-		}
-		// Every entry in extraBodyParts must carry a Renderer.
-		for(int i = 0; i < extraBodyParts.Length; i++){
-			extraBodyParts[i].GetComponent<Renderer>().enabled = false;
-		}
+		SetVisible(false);
+	}
+	public void Show()
+	{
+		SetVisible(true);
+	}
+	public bool IsVisible()
+	{
+		return !hidden;
 	}
 	public void Toggle()
 	{
-		if(body != null){
-			body.GetComponent<Renderer>().enabled = !body.GetComponent<Renderer>().enabled;
-		}
+		// Flips the whole character, body, extra parts and active trails together.
+		SetVisible(hidden);
 	}
 	public void Char()
 	{
 		foreach(Renderer rend in gameObject.GetComponentsInChildren<Renderer>()){
+			// The first char of a renderer records its colour so Unchar can put it back; charring
+			// it again leaves that record alone instead of saving black.
+			if(!charredRenderers.Contains(rend)){
+				charredRenderers.Add(rend);
+				charredColors.Add(rend.material.color);
+			}
 			// Reading .material gives each renderer its own material instance, so only this
 			// character turns black.
 			rend.material.color = Color.black;
 		}
 	}
+	public void Unchar()
+	{
+		for(int i = 0; i < charredRenderers.Count; i++){
+			// A renderer destroyed since it was charred compares equal to null and is skipped.
+			if(charredRenderers[i] != null){
+				charredRenderers[i].material.color = charredColors[i];
+			}
+		}
+		charredRenderers.Clear();
+		charredColors.Clear();
+	}
+	public bool IsCharred()
+	{
+		return charredRenderers.Count > 0;
+	}
 	
 	public virtual void SpeedEffect(bool on)
 	{
-		if(on){
-			foreach(TrailRenderer trail in speedTrails){
-				trail.enabled = true;
-			}
-		}else{
-			foreach(TrailRenderer trail in speedTrails){
-				trail.enabled = false;
-			}
-		}
+		speedEffectOn = on;
+		// While hidden the trails stay off; Show turns them on if the effect is still requested.
+		ApplyTrails(speedTrails, on && !hidden);
 	}
 	public virtual void ShieldEffect(bool on)
 	{
-		if(on){
-			foreach(TrailRenderer trail in shieldTrails){
-				trail.enabled = true;
-			}
-		}else{
-			foreach(TrailRenderer trail in shieldTrails){
-				trail.enabled = false;
-			}
+		shieldEffectOn = on;
+		ApplyTrails(shieldTrails, on && !hidden);
+	}
+	
+	private void SetVisible(bool visible)
+	{
+		hidden = !visible;
+		if(body != null){
+			body.GetComponent<Renderer>().enabled = visible;
+		}
+		// Every entry in extraBodyParts must carry a Renderer.
+		for(int i = 0; i < extraBodyParts.Length; i++){
+			extraBodyParts[i].GetComponent<Renderer>().enabled = visible;
+		}
+		// Trails follow visibility too, but only come back for effects that are still on.
+		ApplyTrails(speedTrails, visible && speedEffectOn);
+		ApplyTrails(shieldTrails, visible && shieldEffectOn);
+	}
+	private static void ApplyTrails(TrailRenderer[] trails, bool on)
+	{
+		foreach(TrailRenderer trail in trails){
+			trail.enabled = on;
 		}
 	}
 
